The dialog cloud queue only knows arrival order. An urgent cloud, such as a warning, has to wait behind every ordinary cloud already queued. The queue is also shaky when a cloud that is not on screen gets hidden, for example a waiting cloud closed by hiding everything. In that case the cloud already on screen is asked to show itself again. Queued clouds should be able to carry a priority, with equal priorities keeping their arrival order and the visible cloud never interrupted. Only the closing of the visible queued cloud should bring on the next one. Existing calls must behave as today.

Today the queue is a single `List<DialogCloud>` whose first entry is both "the cloud on screen" and "the next to show". `AddDialogInQueue` appends and, when the count becomes 1, calls `ShowNextCloud`, which calls `ShowCloudWithoutQueue` on index 0. `CloudWasHide` removes the hidden cloud wherever it sits, destroys it, raises `OnFinishEvent` and then calls `ShowNextCloud` unconditionally.

That unconditional call is the root of the awkwardness. The list does not separate the visible cloud from the waiting ones, so `CloudWasHide` cannot tell whether the cloud that just hid was the one on screen. Take a showing cloud A and a waiting cloud B. If B is hidden first, which `HideAllClouds` can do because it hides every cloud in the container, B is removed and A stays at index 0. `ShowNextCloud` then calls `A.ShowCloudWithoutQueue()` a second time. The same happens for a hidden cloud that was never in the list at all: `Remove` does nothing, and the head is re-shown anyway. There is a subtler case too. If an `OnFinishEvent` handler queues a new cloud while the list is momentarily empty, `AddDialogInQueue` sees a count of 1 and shows it. Then `CloudWasHide` carries on into `ShowNextCloud` and shows the same cloud again.

The second gap is ordering. The only rule is append, so there is no way to let an important message jump ahead of ordinary chatter that is still waiting.

I want to rework the queue rather than patch around index 0. I will keep the cloud on screen in its own field, `mCurrentCloud`, and keep only waiting clouds in `mCloudsQueue`, now a list of a small private struct holding the cloud and its priority. With that split, "is the queue busy" becomes `mCurrentCloud == null`, and "did the visible cloud just hide" becomes a comparison with that field. Both questions were ambiguous before.

I considered keeping the plain list and remembering only a "head is showing" flag. Priorities would then force me to insert behind index 0 while never displacing it. Every insertion and removal would need to special-case the head, which is exactly the coupling that causes the bug today. A separate field is simpler and reads better. I also considered a sorted collection keyed by priority, but equal priorities must stay in arrival order. A `FindIndex` for the first waiting entry with a strictly lower priority, followed by `Insert`, gives that for free: an equal priority lands after all existing equals. The list stays short in practice, so a linear search is fine.

`AddDialogInQueue` gains an optional `int priority = 0`. `DialogCloud` calls it as `AddDialogInQueue(this)` and keeps compiling. Since every such cloud gets priority 0, it inserts at the end exactly like the old `Add`. Existing callers therefore see the same order as before. A cloud is shown immediately only when `mCurrentCloud` is null. One side effect comes from Unity's overloaded equality: a current cloud destroyed from outside also compares equal to null, so the queue would probably resume on the next add instead of staying stuck. I will not build more on that.

`ShowNextCloud` now clears `mCurrentCloud`, takes the first waiting entry, removes it from the list, stores it as current and calls `ShowCloudWithoutQueue`. With an empty list it leaves `mCurrentCloud` null, which marks the queue idle.

`CloudWasHide` first notes whether the hidden cloud is `mCurrentCloud`. It then drops the cloud from the waiting list with `RemoveAll`, destroys it and raises `OnFinishEvent` as before. It advances with `ShowNextCloud` only if the hidden cloud was the current one. A waiting cloud that gets hidden simply leaves the queue, and a cloud outside the queue changes nothing. Because `mCurrentCloud` still points at the hiding cloud while `OnFinishEvent` runs, a handler that queues a new cloud finds the queue busy. The new cloud waits and is shown once by the following `ShowNextCloud`, not twice. Destroy is deferred to the end of the frame, so the comparison and the event run on a live object either way.

`HideAllClouds` needs one adjustment to fit the new rules. If the current cloud's hide completes before the waiting clouds' hides, `CloudWasHide` would promote a waiting cloud that is itself being hidden. Clearing the waiting list before hiding everything avoids that. The waiting clouds are still hidden by the loop, and their own `CloudWasHide` calls still destroy them. They just never get promoted. The visible result is the intent of "hide all": nothing new comes on screen.

`GetDialogCount` counts container children, which includes waiting clouds, since they are instantiated into the container before they are queued. That does not tell anyone how many clouds are still waiting. I will add a read-only `GetQueuedDialogCount` in the same style, returning the size of the waiting list without the visible cloud. Tests can pin ordering with it, and callers can decide whether to queue more. I will also rewrite the header comment, which still says the first list entry is the one shown and that `CloudWasHide` always shows the new first entry. Neither stays true.

Here are two concrete runs. First, queue A, B and C at priorities 0, 0 and 5. Under the present lines the list is [A, B, C], A shows, and after A hides B shows, then C. Under the new lines A becomes current at once. B waits, and C is inserted before B because B's priority 0 is lower than 5, so the waiting list is [C, B]. When A hides, C shows, then B. With all priorities at 0, as every current caller passes, both versions give A, B, C.

Second, A is showing and B is waiting, and B is hidden first. Today the list becomes [A] and A is shown again. With the new lines `wasCurrent` is false, B leaves the waiting list and is destroyed, and A stays on screen untouched. When A later hides, the waiting list is empty and `mCurrentCloud` ends up null.

Edge cases I want to keep in mind: hiding the current cloud with an empty waiting list must leave the queue idle, so that the next add shows immediately. Queueing the same cloud twice is not guarded against, just as before. A test should pin priority order with equal-priority FIFO and check that a hidden waiting cloud neither re-shows nor advances. It should also cover a cloud queued from `OnFinishEvent` being shown exactly once, and check that `HideAllClouds` leaves `GetQueuedDialogCount` at 0.

@@ -2,8 +2,9 @@
  * Creates dialog clouds from template objects kept among this object's children and places them in
  * a shared container. A template is picked by its name ending in the direction, and each clone
  * receives the four animation names and its pages. Clouds passed to AddDialogInQueue are shown one
- * at a time. The first entry in the list is shown, and CloudWasHide removes and destroys a cloud,
- * raises OnFinishEvent and shows the new first entry.
+ * at a time, higher priority first and in arrival order within one priority. The cloud on screen is
+ * kept apart from the waiting ones. CloudWasHide destroys a cloud and raises OnFinishEvent, and only
+ * when the hidden cloud is the queued one on screen does it show the next waiting cloud.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,22 @@
     public string ShowPageAnimationName;
     public string HidePageAnimationName;
 
-    private List<DialogCloud> mCloudsQueue = new List<DialogCloud>();
+    /// <summary>
+    /// Queued cloud that is on screen now. Null while nothing from the queue is shown.
+    /// </summary>
+    private DialogCloud mCurrentCloud;
+
+    /// <summary>
+    /// Clouds waiting for mCurrentCloud to hide, highest priority first and in arrival order
+    /// within one priority.
+    /// </summary>
+    private List<QueuedCloud> mCloudsQueue = new List<QueuedCloud>();
+
+    private struct QueuedCloud
+    {
+        public DialogCloud Cloud;
+        public int Priority;
+    }
 
     private void Awake()
     {
@@ -72,28 +88,40 @@
         return null;
     }
 
-    public void AddDialogInQueue(DialogCloud cloud)
+    /// <summary>
+    /// Puts a cloud into the queue. A cloud with a higher priority is shown before waiting clouds
+    /// with a lower one; clouds of equal priority keep the order they were added in. The cloud
+    /// that is already on screen is never interrupted.
+    /// </summary>
+    public void AddDialogInQueue(DialogCloud cloud, int priority = 0)
     {
-        mCloudsQueue.Add (cloud);
-        // Only a cloud added to an empty list starts showing here. Later ones wait until
-        // CloudWasHide moves the list along.
-        if (mCloudsQueue.Count == 1) ShowNextCloud ();
+        var index = mCloudsQueue.FindIndex(x => x.Priority < priority);
+        if (index < 0) index = mCloudsQueue.Count;
+        mCloudsQueue.Insert (index, new QueuedCloud { Cloud = cloud, Priority = priority });
+
+        // Only an idle queue starts showing here. Otherwise the cloud waits until CloudWasHide
+        // hides the current one.
+        if (mCurrentCloud == null) ShowNextCloud ();
     }
     
     private void ShowNextCloud()
     {
+        mCurrentCloud = null;
         if (mCloudsQueue.Count > 0)
         {
-            var cloud = mCloudsQueue [0];
-            cloud.ShowCloudWithoutQueue ();
+            mCurrentCloud = mCloudsQueue [0].Cloud;
+            mCloudsQueue.RemoveAt (0);
+            mCurrentCloud.ShowCloudWithoutQueue ();
         }
     }
 
     public void CloudWasHide( DialogCloud cloud )
     {
-        // Removing before ShowNextCloud makes index 0 the next waiting cloud. The hidden cloud is
-        // destroyed whether or not it was in the list.
-        mCloudsQueue.Remove (cloud);
+        // Only the hiding of the queued cloud on screen moves the queue along. A cloud that was
+        // still waiting just leaves the queue, and a cloud shown outside the queue changes nothing
+        // in it. The hidden cloud is destroyed in every case.
+        var wasCurrent = cloud == mCurrentCloud;
+        mCloudsQueue.RemoveAll (x => x.Cloud == cloud);
         Destroy (cloud.gameObject);
 
         if (OnFinishEvent != null)
@@ -101,11 +129,16 @@
             OnFinishEvent();
         }
 
-        ShowNextCloud ();
+        // OnFinishEvent handlers still see the queue as busy, so a cloud they queue waits and is
+        // shown here once.
+        if (wasCurrent) ShowNextCloud ();
     }
 
     public void HideAllClouds()
     {
+        // Waiting clouds leave the queue first, so hiding the current one brings none of them on
+        // screen. They are still hidden below and destroyed in CloudWasHide.
+        mCloudsQueue.Clear ();
         var clouds = DialogContainer.GetComponentsInChildren<DialogCloud>(true);
         foreach (var cloud in clouds)
             cloud.Hide();
@@ -120,4 +153,12 @@
         return DialogContainer.transform.childCount;
     }
 
+    /// <summary>
+    /// Number of queued clouds still waiting for their turn, not counting the one on screen.
+    /// </summary>
+    public int GetQueuedDialogCount()
+    {
+        return mCloudsQueue.Count;
+    }
+
 }
